A Producto can contradict itself. Once Tipo is filled in, moving TipoProductoId to another value, or to null, leaves the old Tipo in place, so the object names one product type by id and carries another. Tipo should become null when TipoProductoId moves away from the id it was assigned under. Writing the same id again must keep it. Callers that set Tipo while the id is still null, or replace an existing Tipo just before changing the id, must keep the Tipo they set. A first Tipo assigned under an existing id counts as belonging to that id.

TipoProductoId and Tipo describe the same fact twice: one is the key stored under TPROD_Id, the other is the object for that key. Today both are plain auto-properties, so neither knows about the other. Whoever changes the key has to remember the object as well, and nothing in the class signals when they forget. The cause is simply that the id setter stores its value and does nothing else.

Take a product with TipoProductoId 3 and a Tipo describing type 3. Assigning 5 to TipoProductoId under the present lines gives an id of 5 and still the type 3 object, so a screen that reads the type from Tipo would show the wrong one while the saved key says otherwise. With the new setter the same assignment gives an id of 5 and a null Tipo. A null there is something readers must already expect, because the constructor's own comment says Tipo stays null.

The most direct check would be to compare TipoProductoId with an id held inside the Tipo object. I don't want to rest on that: it ties this class to the shape of TipoProducto, and a partially filled object without its id would look like a mismatch. Instead I remember the TipoProductoId that was current when Tipo was assigned, and compare later ids against that. It needs one extra private field and relies only on what Producto itself is told.

Clearing on every change of id would be simpler still, but it would break legitimate orders of assignment. An object initializer may set Tipo first and the id second, and a deserializer may do the same. In that case the id is null when Tipo arrives, so the remembered value is null too, and the next id written is adopted as the one Tipo belongs to. Starting empty, Tipo followed by 3 therefore keeps Tipo, exactly as now, and a later 5 drops it.

The other order worth protecting is a caller that switches type by replacing Tipo before the id. With id 3 and a type 3 object in place, assigning a different object leaves the remembered id empty, and the 5 that follows is adopted, so the new object survives. The cost is that someone who merely refreshes Tipo with another copy and then changes the id still ends up with a stale object. That is today's behaviour, and in an ambiguous case I prefer keeping it to discarding something the caller has just supplied.

One sequence does change for callers: a product with id 3 and a null Tipo that receives the type 5 object first and the id 5 second. That cannot be told apart from the case being fixed, since in both a first Tipo arrives under id 3 and the id then moves. Tipo ends up null, and such a caller has to set the id first. I still need to check whether any code does this, and the property comment should state the rule. EquipoInstanciaProducto exposes a whole Producto property, which is unaffected because the type and names of the members stay the same.

Writing the same id again must be harmless, since whatever fills the object from the AliasDb names probably does so through the setter and may run more than once. Equal values leave Tipo alone. Moving from 3 to null does drop it, because a product without a type id should not carry a type. Assigning the very same Tipo object twice changes nothing, which I test by reference so that any equality defined on TipoProducto plays no part. The AliasDb attribute stays on the public property, so the column mapping is untouched.

Tests should pin down the sequences rather than single assignments: id 3, Tipo, id 5 gives null; id 3, Tipo, id 3 keeps it; Tipo then id 3 keeps it; replacing Tipo and then moving to 5 keeps the replacement, and a further move to 7 clears it. The constructor still leaves Tipo null, but its comment should say which id a later Tipo is tied to, and the file's header comment should mention the link as well.

@@ -3,7 +3,7 @@
  * Temperatura text of up to 50 characters, Nombre and Descripcion of up to 250 each, an
  * Accesibilidad value, creator and modifier ids with dates, and an Activo flag. The class itself
  * has no AliasDb name. A TipoProducto object named Tipo sits beside TipoProductoId without an
- * alias.
+ * alias; it is dropped when TipoProductoId moves away from the id that Tipo was assigned under.
  */
 using System;
 
@@ -20,8 +20,37 @@
         [AliasDb("TMST_Id")]
         public Nullable<long> TipoMuestraId { set; get; }
 
+        private Nullable<long> _tipoProductoId;
+        private TipoProducto _tipo;
+
+        // The TipoProductoId that _tipo belongs to; null until the next id written settles it.
+        private Nullable<long> _tipoProductoIdDeTipo;
+
+        /// <summary>
+        /// Moving to another id sets Tipo to null, since it describes the previous one.
+        /// </summary>
         [AliasDb("TPROD_Id")]
-        public Nullable<long> TipoProductoId { set; get; }
+        public Nullable<long> TipoProductoId
+        {
+            set
+            {
+                _tipoProductoId = value;
+
+                if (_tipo == null)
+                    return;
+
+                if (_tipoProductoIdDeTipo == null)
+                {
+                    _tipoProductoIdDeTipo = value;
+                }
+                else if (_tipoProductoIdDeTipo != value)
+                {
+                    _tipo = null;
+                    _tipoProductoIdDeTipo = null;
+                }
+            }
+            get { return _tipoProductoId; }
+        }
 
         [AliasDb("MTZ_Id")]
         public Nullable<long> MatrizId { set; get; }
@@ -57,7 +86,22 @@
         [AliasDb("PROD_Activo")]
         public Nullable<bool> Activo { set; get; }
 
-        public TipoProducto Tipo { set; get; }
+        /// <summary>
+        /// A first Tipo belongs to the current TipoProductoId, so set the id before it. One that
+        /// replaces another Tipo, or arrives while the id is null, belongs to the next id written.
+        /// </summary>
+        public TipoProducto Tipo
+        {
+            set
+            {
+                if (ReferenceEquals(_tipo, value))
+                    return;
+
+                _tipoProductoIdDeTipo = _tipo == null ? _tipoProductoId : null;
+                _tipo = value;
+            }
+            get { return _tipo; }
+        }
 
         public Producto()
         { }
@@ -65,7 +109,8 @@
         /// <summary>
         /// The parameter order differs from the property order: matrizId comes right after
         /// tipoMuestraId, and tipoProductoId after descripcion, so positional calls must follow
-        /// this signature. Both dates and Tipo stay null.
+        /// this signature. Both dates and Tipo stay null; a Tipo assigned afterwards is tied to
+        /// the tipoProductoId given here, if there is one.
         /// </summary>
         public Producto(Nullable<long> id, Nullable<long> fabricanteId, Nullable<long> tipoMuestraId, Nullable<long> matrizId, string temperatura, string nombre, string descripcion, Nullable<long> tipoProductoId, Nullable<long> accesibilidad, Nullable<long> creadoPor, Nullable<long> modificadoPor, Nullable<bool> activo)
         {
